The tutorial falls behind players who build ahead of it. When a check completes an objective, the ones that follow it are opened but not tested until some later check, even if the player already satisfies them. Someone with a working well and three residences is still told to build a well. A single call to CheckCurrentObjectives should complete every objective the player already satisfies, through as many steps of the chain as apply, and leave only unmet ones open. The order in which objectives are recorded as complete, and the conditions for each one, must stay the same.

CheckCurrentObjectives walks activeTypes from the last index down to zero. When the objective at num is met, the case removes it, appends its successors to the end of the list, calls CompleteType and sets flag. The loop then continues downwards. Because the successors sit at the end and num only decreases, the walk never reaches them. The comment above the loop says so directly: successors are not tested until the next call.

That is a problem for anyone who does not build in tutorial order. The tests look at what the player owns now, so an objective can already be met at the moment it opens. The present loop still leaves it open, and the player sees an instruction for something that is already done. It clears only when something calls the check again, and each call moves such a player only one step along the chain.

Take a player with three residences and one ACTIVE well, while activeTypes is [BUILD_RESIDENCE]. Under the present code num starts at 0, the count of 3 passes the test, and the list becomes [BUILD_WELL]. The loop then decrements num to -1 and stops. The call ends with BUILD_WELL open and only BUILD_RESIDENCE in completeTypes, although the well condition already holds.

The cure is to let the walk reach what it has just opened. After a met objective has been replaced, I set num to activeTypes.Count. The decrement in the for statement then turns this into the last valid index, which is where the newest successor sits. From there the walk runs down to zero as before, so entries that were still waiting below the old index are visited too.

With that rule the same player gets a different result. BUILD_RESIDENCE is replaced by BUILD_WELL, num becomes 1 and then 0, and BUILD_WELL is tested in the same call. It is met, so the list becomes [BUILD_LUMBERJACK, BUILD_SAWMILL], num becomes 2 and then 1, and both are tested in turn. If neither building is ACTIVE, the call ends with those two open and with BUILD_RESIDENCE and BUILD_WELL recorded as complete.

Every case has to follow the same rule, because a single case that forgets to move num would bring the lag back at that step. All the cases except BUILD_PATH already repeat the same sequence of RemoveAt, Add and CompleteType. I therefore move that sequence into one private method, CompleteAndReplace, which takes the index and the successors and returns the index from which the walk resumes. Each of these cases then states only its successors and assigns the result to num.

The obvious alternative is to walk forwards and advance the index only when an objective is not met, since appended entries would then be reached naturally. I reject it because it changes the order of completion. With [BUILD_LUMBERJACK, BUILD_SAWMILL] both met, the present walk records BUILD_SAWMILL first and BUILD_LUMBERJACK second, whereas a forward walk would swap them. completeTypes is one of the two lists that Serialise writes, so I do not want its order to shift as a side effect.

Another option is to repeat the whole backward pass until one pass changes nothing. That gives correct results as well, but it means either nesting the entire switch inside a second loop or splitting the method in two, and it always ends with an extra full pass. Resuming from the end of the list has the same effect with the one loop that is already there. It may retest an unmet entry that sits above the completed one, but the list holds only a few objectives, so this costs little.

The lumberjack and sawmill pair needs the most care, because BUILD_FOOD_SOURCE must be added exactly once. The present code removes the met objective and then asks whether the other one is still open. I keep that question but ask it before the removal. This is safe, because each case looks for the other type and removing its own entry cannot change the answer.

Suppose both buildings are ACTIVE and the list is [BUILD_LUMBERJACK, BUILD_SAWMILL]. The sawmill at index 1 is handled first, finds the lumberjack still open and is completed with no successor. The list now has one entry, so num goes to 1 and then 0, which is the lumberjack. That case no longer finds BUILD_SAWMILL and adds BUILD_FOOD_SOURCE. The present code gets this far too, but it stops there, whereas the new walk goes on to test the food objective in the same call.

If only the lumberjack is met, its case finds BUILD_SAWMILL open and adds nothing. The walk resumes at the sawmill, which is unmet, and ends. The food objective then appears later, when the sawmill becomes ACTIVE, exactly as it does now. The comment in the lumberjack case speaks of both being met in one pass. I reword it in terms of one call, since a call may now visit the end of the list several times.

Resetting the index raises the question of whether the loop always finishes. It is reset only when an objective has been completed and removed, and none of the cases names a successor that comes earlier in the chain. Each reset therefore moves the tutorial strictly forward, and a visit that completes nothing lets num fall as before. If a completion ever left the list empty, the returned index would be 0 and the decrement would end the loop.

Callers will notice that one call can now append several entries to completeTypes, and that objectives which are already satisfied are never left open for display. The file comment says that onCurrentObjectivesRefreshed fires after any check that changed the active list, and that stays true because each case still sets flag when it advances. I extend the file comment to say that a check goes on into the objectives it opens, and I replace the loop comment that promises the opposite. The conditions and the successors of each step do not change.

Tests should start from [BUILD_RESIDENCE] with three residences and an ACTIVE well, and expect the lumberjack and sawmill objectives to be open after one call. A second test should give the player every required building at once and expect the three HAVE_FUN objectives to be open, with BUILD_SAWMILL recorded before BUILD_LUMBERJACK and BUILD_FOOD_SOURCE recorded once. A third should use a well that is not ACTIVE and check that the walk stops at BUILD_WELL. A last one should call the check again with no new buildings and expect both lists to stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs a player's tutorial as a chain of objectives. Each check inspects the player's buildings
  * and residences, replaces every met objective with the ones that follow it, and records it as
- * complete. OnCreation must run first, because it stores the player that CheckCurrentObjectives
+ * complete. The check goes on into the objectives it has just opened, so one call clears every
+ * step the player has already satisfied, however far ahead of the tutorial they have built.
+ * OnCreation must run first, because it stores the player that CheckCurrentObjectives
  * reads and seeds the first objective. The onCurrentObjectivesRefreshed event fires after seeding
  * and after any check that changed the active list. Serialise and Deserialise write and read the
  * two lists in the same order.
@@ -40,13 +42,33 @@
 		completeTypes.Add(type);
 	}
 
+	/// <summary>
+	/// Completes the open objective at index and appends the objectives that follow it. Returns
+	/// the index from which a backward walk has to resume so that it visits the new entries: one
+	/// past the end, because the loop decrements it before the next visit.
+	/// </summary>
+	private int CompleteAndReplace(int index, params TutorialObjective.Type[] successors)
+	{
+		TutorialObjective.Type type = activeTypes[index];
+		activeTypes.RemoveAt(index);
+		activeTypes.AddRange(successors);
+		CompleteType(type);
+		return activeTypes.Count;
+	}
+
+	/// <summary>
+	/// Completes every objective the player satisfies, including those that only open during this
+	/// call. Afterwards activeTypes holds no objective whose condition is already met.
+	/// </summary>
 	public void CheckCurrentObjectives()
 	{
 		bool flag = false;
-		// Walks backwards so RemoveAt(num) never shifts entries still to be visited. Successors
-		// are appended past the current index, so they are not tested until the next call.
+		// Walks backwards, and starts again from the end of the list after each met objective,
+		// because its successors are appended there and may be met already.
 		// Example: with [BUILD_WELL] met, the list becomes [BUILD_LUMBERJACK, BUILD_SAWMILL], and
-		// neither is checked in this pass.
+		// the walk goes on with BUILD_SAWMILL and then BUILD_LUMBERJACK.
+		// This ends because successors always lie further along the chain, and a visit that
+		// completes nothing moves num down.
 		for (int num = activeTypes.Count - 1; num >= 0; num--)
 		{
 			TutorialObjective.Type type = activeTypes[num];
@@ -59,9 +81,7 @@
 				{
 					break;
 				}
-				activeTypes.RemoveAt(num);
-				activeTypes.Add(TutorialObjective.Type.BUILD_RESIDENCE);
-				CompleteType(type);
+				num = CompleteAndReplace(num, TutorialObjective.Type.BUILD_RESIDENCE);
 				flag = true;
 				break;
 			}
@@ -74,9 +94,7 @@
 				// Needs at least three entries in player.residences.
 				if (player.residences.Count >= 3)
 				{
-					activeTypes.RemoveAt(num);
-					activeTypes.Add(TutorialObjective.Type.BUILD_WELL);
-					CompleteType(type);
+					num = CompleteAndReplace(num, TutorialObjective.Type.BUILD_WELL);
 					flag = true;
 				}
 				break;
@@ -84,38 +102,40 @@
 				// Only wells in the ACTIVE state count, and one is enough.
 				if (player.buildings.FindAll((Building _b) => _b.typeId == BuildingID.Well && _b.state == Building.State.ACTIVE).Count >= 1)
 				{
-					activeTypes.RemoveAt(num);
-					activeTypes.Add(TutorialObjective.Type.BUILD_LUMBERJACK);
-					activeTypes.Add(TutorialObjective.Type.BUILD_SAWMILL);
-					CompleteType(type);
+					num = CompleteAndReplace(num, TutorialObjective.Type.BUILD_LUMBERJACK, TutorialObjective.Type.BUILD_SAWMILL);
 					flag = true;
 				}
 				break;
 			case TutorialObjective.Type.BUILD_LUMBERJACK:
 				if (player.buildings.FindAll((Building _b) => _b.typeId == BuildingID.Lumberjack_Hut && _b.state == Building.State.ACTIVE).Count >= 1)
 				{
-					activeTypes.RemoveAt(num);
 					// Lumberjack and sawmill run in parallel, and BUILD_FOOD_SOURCE is added only
-					// by whichever finishes last. If both are met in one pass, the sawmill sits
+					// by whichever finishes last. If both are met in one call, the sawmill sits
 					// later in the list and is handled first, sees the lumberjack still open and
-					// adds nothing. The lumberjack case then adds the food objective once.
-					if (!activeTypes.Contains(TutorialObjective.Type.BUILD_SAWMILL))
+					// adds nothing. The lumberjack case then adds the food objective once, and the
+					// walk goes on to test it.
+					if (activeTypes.Contains(TutorialObjective.Type.BUILD_SAWMILL))
 					{
-						activeTypes.Add(TutorialObjective.Type.BUILD_FOOD_SOURCE);
+						num = CompleteAndReplace(num);
 					}
-					CompleteType(type);
+					else
+					{
+						num = CompleteAndReplace(num, TutorialObjective.Type.BUILD_FOOD_SOURCE);
+					}
 					flag = true;
 				}
 				break;
 			case TutorialObjective.Type.BUILD_SAWMILL:
 				if (player.buildings.FindAll((Building _b) => _b.typeId == BuildingID.Sawmill && _b.state == Building.State.ACTIVE).Count >= 1)
 				{
-					activeTypes.RemoveAt(num);
-					if (!activeTypes.Contains(TutorialObjective.Type.BUILD_LUMBERJACK))
+					if (activeTypes.Contains(TutorialObjective.Type.BUILD_LUMBERJACK))
 					{
-						activeTypes.Add(TutorialObjective.Type.BUILD_FOOD_SOURCE);
+						num = CompleteAndReplace(num);
 					}
-					CompleteType(type);
+					else
+					{
+						num = CompleteAndReplace(num, TutorialObjective.Type.BUILD_FOOD_SOURCE);
+					}
 					flag = true;
 				}
 				break;
@@ -123,20 +143,14 @@
 				// One active building of any of the four food types is enough.
 				if (player.buildings.FindAll((Building _b) => (_b.typeId == BuildingID.Fishing_Hut || _b.typeId == BuildingID.Wheat_Farm || _b.typeId == BuildingID.Sheep_Farm || _b.typeId == BuildingID.Cow_Farm) && _b.state == Building.State.ACTIVE).Count >= 1)
 				{
-					activeTypes.RemoveAt(num);
-					activeTypes.Add(TutorialObjective.Type.BUILD_WATCHTOWER);
-					CompleteType(type);
+					num = CompleteAndReplace(num, TutorialObjective.Type.BUILD_WATCHTOWER);
 					flag = true;
 				}
 				break;
 			case TutorialObjective.Type.BUILD_WATCHTOWER:
 				if (player.buildings.FindAll((Building _b) => _b.typeId == BuildingID.Watchtower && _b.state == Building.State.ACTIVE).Count >= 1)
 				{
-					activeTypes.RemoveAt(num);
-					activeTypes.Add(TutorialObjective.Type.HAVE_FUN_1);
-					activeTypes.Add(TutorialObjective.Type.HAVE_FUN_2);
-					activeTypes.Add(TutorialObjective.Type.HAVE_FUN_3);
-					CompleteType(type);
+					num = CompleteAndReplace(num, TutorialObjective.Type.HAVE_FUN_1, TutorialObjective.Type.HAVE_FUN_2, TutorialObjective.Type.HAVE_FUN_3);
 					flag = true;
 				}
 				break;
